When a stored rule set refers to a mineral id that none of the supplied minerals matches, the whole rule set disappears from the result without any sign. Someone who misspells a group name, or loads data lacking one mineral, gets fewer rule sets and has to compare configuration and minerals by hand to learn why.

Let callers ask, for a given list of minerals, which rule sets cannot be used, which of their end members are at fault and which stored ids match nothing. The rule sets returned today must stay exactly as they are.

The loop in GetTernaryRuleSets calls CreateEndMember three times per stored rule set and adds the result only when none of the three is null. There is no else branch, and the comment above the condition says outright that such rule sets are dropped without error. So the caller receives a dictionary in which a missing name can mean "not configured" or "configured, but one id did not match", and nothing tells the two apart.

The cause sits one level down. CreateEndMember pairs each stored id with the minerals found for it, and at that moment it knows precisely which ids came back empty. It then folds that knowledge into a single Any call and returns null. The useful detail, the id itself, is lost right there, before the loop even sees the end member.

Take two minerals: quartz with Group "QFM" and illite with Group "Clay". A stored rule set "Shale" has the end members "Clay" with "Group=Clay", "QFM" with "Group=QFM" and "Carbonate" with "Group=Carbonate" and "MineralName=Calcite". Under the present lines the first two resolve, the third returns null, and the dictionary comes back empty. With the new lines the dictionary is still empty, but GetUnresolvedEndMembers returns one entry: rule set "Shale", end member "Carbonate", and both of those ids.

Now add a dolomite whose Group is "Carbonate". "Group=Carbonate" matches, "MineralName=Calcite" still does not, and the present code drops "Shale" just as before, because one unmatched id is enough. The report narrows to that single id, which is exactly what the person fixing the configuration needs. A plain list of dropped rule set names would look identical in both situations, so I want the report to go down to the id.

I considered throwing when an id does not match, and I reject it. Dropping a rule set is a legitimate outcome when the data simply lacks a mineral, and the database and lithotype verbs, as well as the database tests, call GetAllRuleSets and expect a dictionary back. Keeping rule sets with partly filled end members is no better, since it would change classification results silently. A separate question with a separate answer leaves the existing path alone.

The report has to agree with the drop decision, otherwise it is worse than nothing. I therefore put the test for an unmatched id in one helper, UnmatchedMineralIds, and let CreateEndMember return null exactly when that helper yields something. The report runs the same helper over the same three end members. A rule set that is dropped for an unresolved end member then always has at least one entry, and a rule set that resolves has none.

Both paths need the index from hierarchy id to minerals, so its construction moves out of CreateEndMember into CreateMineralLookup, and the lookup is passed in instead of the mineral list. ToLookup reads its source immediately, so the supplied sequence is still enumerated once, and the ToList call that existed to protect against repeated enumeration has no further purpose. The index also stops being rebuilt for every end member, though that is a side benefit and not the reason for the move.

The shape of the result deserves a thought. A dictionary keyed by rule set name looks natural beside GetAllRuleSets, but Add throws on a second rule set with the same name, and a diagnostic should not fall over on the very configuration it is meant to explain. I return a list of small UnresolvedEndMember objects instead, each carrying the rule set name, the end member name and the ids. Two stored rule sets sharing a name simply give separate entries, in stored order.

A few edge cases follow from the lines themselves. An end member with no ids at all has nothing unmatched, so today it resolves to an empty set of minerals; the new condition treats it the same way, and the report stays silent about it. An id written twice in the configuration would otherwise appear twice in an entry, so the report applies Distinct. An id with the wrong form, such as "Clay" without its level, matches no key and is reported like any other, which is helpful because that is a likely mistake.

The minerals of a resolved end member must not change either. CreateEndMember still gathers the matches of every id in stored order and passes them through the same ToHashSet call, written with its full class name as it is now. Reading the lookup by id gives the same sequences that the anonymous pairs held before, so a mineral reached through both its class and its group still appears once.

The new method is public on the class. The host verbs construct the class directly with the configuration, so they can call it straight away once someone wants to print the report. The bootstrapper registers the class under its implemented interfaces, so a consumer resolved from the container probably cannot reach the method until an interface offers it. I leave that alone, because widening an existing interface could break other implementations, and that decision is better taken when such a consumer appears.

A test should pin the agreement between the two answers: with the quartz and illite list, "Shale" is absent from GetAllRuleSets and the report holds one entry for "Carbonate" with both ids in stored order. Adding the dolomite should leave only "MineralName=Calcite", and adding a calcite as well should empty the report and bring "Shale" into the dictionary. One more case with two broken end members in the same rule set is worth having, since the report should list both and not stop at the first. Finally, two unresolvable rule sets with the same name should give two entries and no exception.

@@ -4,6 +4,7 @@
  * against the supplied minerals. A rule set is kept only if all three of its end members resolve.
  * Its lithologies become rules, each a list of intervals whose composition and ratio constraints
  * refer to those end members by name. The result is keyed by the stored rule set name.
+ * End members that do not resolve can be listed separately, with the ids that match no mineral.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,20 +28,39 @@
             return GetTernaryRuleSets(minerals, rules);
         }
 
+        // Explains which rule sets GetAllRuleSets leaves out for the same minerals. A list rather
+        // than a dictionary, because stored rule set names are not guaranteed to be unique.
+        public IList<UnresolvedEndMember> GetUnresolvedEndMembers(IEnumerable<Mineral> minerals)
+        {
+            var availableMinerals = CreateMineralLookup(minerals);
+            var unresolved = new List<UnresolvedEndMember>();
+
+            foreach (var storedRuleSet in _configContext.RuleSets.GetAll())
+            {
+                foreach (var storedEndMember in new[] {storedRuleSet.EndMember1, storedRuleSet.EndMember2, storedRuleSet.EndMember3})
+                {
+                    var mineralIds = UnmatchedMineralIds(storedEndMember, availableMinerals).Distinct().ToList();
+                    if (mineralIds.Any())
+                        unresolved.Add(new UnresolvedEndMember(storedRuleSet.Name, storedEndMember.Name, mineralIds));
+                }
+            }
+            return unresolved;
+        }
+
         private Dictionary<string, TernaryRuleSet> GetTernaryRuleSets(IEnumerable<Mineral> minerals, IEnumerable<Configuration.Model.TernaryRuleSet> storedData)
         {
             var ruleSets = new Dictionary<string, TernaryRuleSet>();
 
-            // Materialized once, because CreateEndMember enumerates the minerals three times per
-            // stored rule set.
-            minerals = minerals.ToList();
+            // Built once, because every end member of every stored rule set is resolved against it.
+            var availableMinerals = CreateMineralLookup(minerals);
             foreach (var storedRuleSet in storedData)
             {
-                var endMember1 = CreateEndMember(storedRuleSet.EndMember1, minerals);
-                var endMember2 = CreateEndMember(storedRuleSet.EndMember2, minerals);
-                var endMember3 = CreateEndMember(storedRuleSet.EndMember3, minerals);
+                var endMember1 = CreateEndMember(storedRuleSet.EndMember1, availableMinerals);
+                var endMember2 = CreateEndMember(storedRuleSet.EndMember2, availableMinerals);
+                var endMember3 = CreateEndMember(storedRuleSet.EndMember3, availableMinerals);
 
                 // Rule sets with any unresolvable end member are dropped without error.
+                // GetUnresolvedEndMembers tells which ones and why.
                 if (endMember1 != null && endMember2 != null && endMember3 != null)
                 {
                     var ruleSet = GetActualRuleSet(storedRuleSet, endMember1, endMember2, endMember3);
@@ -60,23 +80,15 @@
             return new TernaryRuleSet(endMember1, endMember2, endMember3, rules, 0.5);
         }
 
-        private TernaryEndMember CreateEndMember(Configuration.Model.TernaryEndMember storedEndMember, IEnumerable<Mineral> minerals)
+        private TernaryEndMember CreateEndMember(Configuration.Model.TernaryEndMember storedEndMember, ILookup<string, Mineral> availableMinerals)
         {
-            // Indexes each mineral under four keys, one per hierarchy level. A mineral with Group
-            // "X" can then be found by "Group=X", and so can every other mineral in that group.
-            var availableMinerals = minerals.SelectMany(m => MineralHierarchyIds(m).Select(mhid => new {mhid, Mineral = m}))
-                .ToLookup(x => x.mhid, x => x.Mineral);
-
-            // Stored ids must use the same "Level=value" form that MineralHierarchyIds produces.
-            var requestedMinerals = storedEndMember.MineralIds.Select(m => new {m, Minerals = availableMinerals[m]}).ToList();
-
             // If even one requested id matches no mineral, the whole end member is unresolvable.
-            if (requestedMinerals.Any(m => !m.Minerals.Any()))
+            if (UnmatchedMineralIds(storedEndMember, availableMinerals).Any())
                 return null;
 
             // Removes duplicates when several ids reach the same mineral, for example both its
             // class and its group.
-            var correspondingMinerals = MoreLinq.MoreEnumerable.ToHashSet(requestedMinerals.SelectMany(m => m.Minerals));
+            var correspondingMinerals = MoreLinq.MoreEnumerable.ToHashSet(storedEndMember.MineralIds.SelectMany(id => availableMinerals[id]));
 
             return new TernaryEndMember(storedEndMember.Name, correspondingMinerals);
         }
@@ -87,6 +99,20 @@
             yield return "Group=" + min.Group;
             yield return "MineralName=" + min.MineralName;
             yield return "MineralVariety=" + min.MineralVariety;
+        }
+
+        private ILookup<string, Mineral> CreateMineralLookup(IEnumerable<Mineral> minerals)
+        {
+            // Indexes each mineral under four keys, one per hierarchy level. A mineral with Group
+            // "X" can then be found by "Group=X", and so can every other mineral in that group.
+            return minerals.SelectMany(m => MineralHierarchyIds(m).Select(mhid => new {mhid, Mineral = m}))
+                .ToLookup(x => x.mhid, x => x.Mineral);
+        }
+
+        private IEnumerable<string> UnmatchedMineralIds(Configuration.Model.TernaryEndMember storedEndMember, ILookup<string, Mineral> availableMinerals)
+        {
+            // Stored ids must use the same "Level=value" form that MineralHierarchyIds produces.
+            return storedEndMember.MineralIds.Where(id => !availableMinerals.Contains(id));
         }
 
         private TernaryRule CreateRule(Configuration.Model.Lithology storedRule, IEnumerable<TernaryEndMember> endMembers)
@@ -124,4 +150,19 @@
             return new RatioConstraint(fromMember, toMember, storedConstraint.Value, storedConstraint.GreaterThan);
         }
     }
+
+    // A stored end member that makes its rule set unusable, with the ids that match no mineral.
+    public class UnresolvedEndMember
+    {
+        public UnresolvedEndMember(string ruleSetName, string endMemberName, IList<string> mineralIds)
+        {
+            RuleSetName = ruleSetName;
+            EndMemberName = endMemberName;
+            MineralIds = mineralIds;
+        }
+
+        public string RuleSetName { get; private set; }
+        public string EndMemberName { get; private set; }
+        public IList<string> MineralIds { get; private set; }
+    }
 }
